After reading the fields from the PRO.FILE server, the dialog lists every extra field of every characteristic of a reference field, whatever characteristic is chosen. For example, the fields belonging to an invoice still show when a delivery note is picked. A value typed into such a field is saved and sent with every filing, even though it does not fit the chosen characteristic. Two characteristics that bring the same field even give it two rows.

The dialog should show a characteristic's extra fields only while that characteristic is selected, and save only the fields that are shown.

The dialog builds one row per field: a label and a value control, placed with a running `top` computed in `AddRow` from `fieldsPanel.Controls.Count / 2 * 27`. When the fields are fetched, `ButtonFetchFields_Click` adds a row for each `Field`. A reference field gets a `ComboBox` of its `ValueList`. Then, for every `Characteristic` in that list, a text row is added for each of its `Fields`. Nothing ties those extra rows to the list they belong to. All of them are always on screen, and `Values()` picks up every control whose `Tag` is a `ProFileFieldSetting`.

This leads to three concrete problems. First, the panel grows with the number of characteristics times their extra fields, and most of those rows do not matter for the current choice. Second, `Store` keeps every non-empty value. The comment there says the filing sends every stored field, so a value left in an extra field of a characteristic that is no longer selected still goes to the server. Third, if two characteristics bring a field with the same `UrlName`, two rows with the same Url appear, and `Values()` returns both.

Take a reference field with two characteristics, A and B. A brings an extra field `a1` and B brings `b1`. Today the panel shows three rows. If the user picks A, types "123" into `a1`, and earlier typed "456" into `b1`, then `Store` writes three fields: the reference field with A's `UrlName`, `a1` = "123" and `b1` = "456". What I want is a panel with two rows, the reference field and `a1`, while A is selected, and a stored result of the same two fields. If the user switches to B, `a1` disappears, `b1` appears with its "456", and `a1` is no longer stored.

To do that, each row has to know which list and which characteristic it depends on. Relying on `Control.Visible` to decide what counts is not safe. Its getter returns false whenever the parent is not shown, and `Store` runs after the dialog has closed, so every row would read as hidden. I keep the state myself instead. A small private `Row` class holds the label, the value control, the owning `ComboBox` and the `Characteristic`. Its `Active` property is true when there is no owner, or when `Equals(Owner.SelectedItem, Characteristic)` holds. A list `_rows` on the form holds these rows in the order they are added. That is the same order in which the controls go into the panel, so `Values()` keeps returning fields in the order it does today.

Positioning moves out of `AddRow` into a new `ArrangeRows`. It walks `_rows`, sets `Visible` on both controls from `Active`, and gives each active row the next slot. The spacing is 27 pixels, starting at 5 plus `AutoScrollPosition.Y`, with the label 3 pixels lower at x = 5 and the value at x = 180, exactly as `AddRow` computes them now. Counting panel controls would no longer work once some rows are hidden, which is why the position has to come from the walk over active rows. I wrap the loop in `SuspendLayout`/`ResumeLayout` so that switching a characteristic does not flicker through many intermediate layouts.

`AddRow` gets two optional parameters, `owner` and `characteristic`, both defaulting to null, and now returns the value control. Rows added from the constructor for the stored fields pass neither, so they are always active, and the dialog opens with the stored fields just as it does today. For a reference list, `AddRow` subscribes `SelectedIndexChanged` to `ArrangeRows`. It does so after setting `SelectedItem`, so the initial selection does not trigger a layout while rows are still being added. The constructor calls `ArrangeRows` once after its loop. The fetch handler also calls it once, after clearing both the panel and `_rows`.

In the fetch handler, the result of `AddRow` for the main field is cast with `as ComboBox` and handed to the extra rows as their owner, together with their characteristic. The original loop adds extra fields even when `field.Header.ReferenceField` is false. In that case there is no list, the owner is null, and those rows stay permanently active. That keeps today's behaviour for such fields rather than hiding them behind a choice the user cannot make.

`Values()` now reads from `_rows` filtered by `Active` instead of scanning `fieldsPanel.Controls`. The projection into `ProFileFieldSetting` is unchanged: Url and Name from the `Tag`, and the `UrlName` of the selected characteristic or the text box text as the value. Because `Store` builds on `Values()`, it now saves only the shown fields that have a value. The caller still just constructs the form and calls `Store()`, so nothing changes there except the content of the stored list. I adjust the comment in `Store` and the class summary to say that an extra field counts only while its characteristic is selected.

There are some edge cases. A reference list with nothing selected, for instance because the stored value matches no characteristic, shows none of its extra fields. That is consistent, because no characteristic applies. Values typed into a hidden row stay in its control, so switching back restores them. Refetching uses `Values()` for `ValueOf`, so only values from active rows are carried over, which is what the user was looking at. Values carried over by Url still fill every new row with that Url, so a characteristic's extra field keeps its old value after a refetch only if it was shown before it. The duplicate-Url problem also goes away for the common case, because only one characteristic of a list is active at a time.

I considered rebuilding the whole panel on every selection change instead. That would lose the text typed into hidden rows and would need to fetch again or cache the fields. Toggling visibility on rows that already exist is simpler and keeps the user's input. Adding and removing the extra rows on the fly would also make the scroll position and control order harder to keep consistent.

A test should pin down a few things. With a list at characteristic A, `Store` must write the reference field and A's extra field but not B's, even if B's has text. After switching the list to B, the stored set must flip accordingly. The constructor path with stored fields must still store every non-empty stored value. Finally, `Store` called after the form has been closed must still see the active rows, which guards against anyone switching `Active` to `Control.Visible` later.

@@ -12,14 +12,31 @@
     /// <summary>
     /// Edits a PRO.FILE filing's destination: the server and a value per document field. The
     /// fields are read from the server; until then the stored ones are shown. Each value control
-    /// carries its field (Url, Name) in Tag. The values reach the destination only through Store,
-    /// which the caller runs after OK.
+    /// carries its field (Url, Name) in Tag. An extra field of a characteristic is shown and
+    /// counts only while that characteristic is selected in its reference field's list. The
+    /// values reach the destination only through Store, which the caller runs after OK.
     /// </summary>
     public partial class FormProFileDestination : Form
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         ProFileFilingDestination _destination;
+
+        /// <summary>
+        /// A label and its value control; an extra field of a characteristic belongs to the
+        /// reference field's list (Owner) and is active only while Characteristic is selected there.
+        /// </summary>
+        private class Row
+        {
+            public Label Label;
+            public Control Value;
+            public ComboBox Owner;
+            public Characteristic Characteristic;
+
+            public bool Active => Owner == null || Equals(Owner.SelectedItem, Characteristic);
+        }
+
+        private readonly List<Row> _rows = new List<Row>();
 
         public FormProFileDestination(ProFileFilingDestination destination, List<ProFileServerSetting> proFileServerSettings)
         {
@@ -31,18 +48,21 @@
             serverComboBox.SelectedItem = destination.ProFileServerSetting;
             foreach (ProFileFieldSetting field in destination.ProFileSetting.Fields)
                 AddRow(field.Url, field.Name, null, field.Value);
+            ArrangeRows();
         }
 
         #region Fields list
 
         /// <summary>
         /// Adds a label and a value box; a reference field gets a list of its characteristics,
-        /// whose UrlName is the value.
+        /// whose UrlName is the value. An extra field of a characteristic is given the list it
+        /// belongs to and that characteristic. ArrangeRows places the rows afterwards.
         /// </summary>
-        private void AddRow(string url, string name, List<Characteristic> characteristics, string value)
+        private Control AddRow(string url, string name, List<Characteristic> characteristics, string value,
+            ComboBox owner = null, Characteristic characteristic = null)
         {
-            int top = fieldsPanel.Controls.Count / 2 * 27 + 5 + fieldsPanel.AutoScrollPosition.Y;
-            fieldsPanel.Controls.Add(new Label { Text = string.IsNullOrEmpty(name) ? url : name, Location = new Point(5, top + 3), Size = new Size(170, 20) });
+            Label label = new Label { Text = string.IsNullOrEmpty(name) ? url : name, Size = new Size(170, 20) };
+            fieldsPanel.Controls.Add(label);
 
             Control valueControl = new TextBox { Text = value };
             if (characteristics != null)
@@ -50,18 +70,40 @@
                 ComboBox comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
                 comboBox.Items.AddRange(characteristics.ToArray());
                 comboBox.SelectedItem = characteristics.FirstOrDefault(c => c.UrlName == value);
+                // Shows the extra fields of the newly selected characteristic.
+                comboBox.SelectedIndexChanged += (sender, e) => ArrangeRows();
                 valueControl = comboBox;
             }
-            valueControl.Location = new Point(180, top);
             valueControl.Width = 330;
             valueControl.Tag = new ProFileFieldSetting(url, string.Empty, name);
             fieldsPanel.Controls.Add(valueControl);
+            _rows.Add(new Row { Label = label, Value = valueControl, Owner = owner, Characteristic = characteristic });
+            return valueControl;
+        }
+
+        /// <summary>
+        /// Shows the active rows one below the other and hides the others.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            fieldsPanel.SuspendLayout();
+            int top = 5 + fieldsPanel.AutoScrollPosition.Y;
+            foreach (Row row in _rows)
+            {
+                row.Label.Visible = row.Value.Visible = row.Active;
+                if (!row.Active)
+                    continue;
+                row.Label.Location = new Point(5, top + 3);
+                row.Value.Location = new Point(180, top);
+                top += 27;
+            }
+            fieldsPanel.ResumeLayout();
         }
 
         private List<ProFileFieldSetting> Values()
         {
-            return fieldsPanel.Controls.Cast<Control>()
-                .Where(c => c.Tag is ProFileFieldSetting)
+            return _rows.Where(r => r.Active)
+                .Select(r => r.Value)
                 .Select(c => new ProFileFieldSetting(((ProFileFieldSetting)c.Tag).Url,
                     c is ComboBox comboBox ? (comboBox.SelectedItem as Characteristic)?.UrlName ?? string.Empty : c.Text,
                     ((ProFileFieldSetting)c.Tag).Name))
@@ -93,20 +135,24 @@
             string ValueOf(string url) => values.FirstOrDefault(v => v.Url == url)?.Value ?? string.Empty;
 
             fieldsPanel.Controls.Clear();
+            _rows.Clear();
             foreach (Field field in fields)
             {
-                AddRow(field.UrlName, field.Name, field.Header.ReferenceField ? field.ValueList : null, ValueOf(field.UrlName));
-                // The extra fields a characteristic brings, e.g. the invoice number of an invoice.
+                // A list for a reference field, otherwise a text box.
+                ComboBox owner = AddRow(field.UrlName, field.Name, field.Header.ReferenceField ? field.ValueList : null, ValueOf(field.UrlName)) as ComboBox;
+                // The extra fields a characteristic brings, e.g. the invoice number of an invoice;
+                // for a list they are shown only while their characteristic is selected.
                 foreach (Characteristic characteristic in field.ValueList)
                     foreach (Field extraField in characteristic.Fields)
-                        AddRow(extraField.UrlName, extraField.Name, null, ValueOf(extraField.UrlName));
+                        AddRow(extraField.UrlName, extraField.Name, null, ValueOf(extraField.UrlName), owner, characteristic);
             }
+            ArrangeRows();
         }
 
         public void Store()
         {
             _destination.ProFileServerSetting = (ProFileServerSetting)serverComboBox.SelectedItem;
-            // Only fields given a value are stored, since the filing sends every stored field.
+            // Only shown fields given a value are stored, since the filing sends every stored field.
             _destination.ProFileSetting.Fields = Values().Where(f => !string.IsNullOrEmpty(f.Value)).ToList();
         }
     }
